ILanConnection is one large contract that mixes unrelated jobs: finding gateways, sending data to them, reading data back, managing the pin and updating firmware. A class that only shows firmware progress still has to take the whole connection, so its dependency says nothing about what it uses, and a test double has to implement everything. Consumers should be able to depend on just the one job they need. ILanConnection itself must keep offering every member it has today, with the same names and signatures, so that existing implementations and callers compile without changes.

Today ILanConnection declares everything a LAN gateway connection can do in a single flat body. The events alone show the mixture: LanGatewayDiscoveryFailed, then ConnectionError, then FirmwareUpdateProgress, FirmwareUpdateComplete and FirmwareUpdateAvailable, and directly after those the scan events again. The methods follow in the same manner, with TryFindDeviceByIpAddress running straight into sending net config, SendChannelState into setting a pin, RemovePin into receiving a status, and ReceiveChannelState into the firmware file.

The members are not wrong one by one. The trouble is that the type gives a consumer no way to say which part it needs. LanFirmwareUpdateViewModel subscribes to FirmwareUpdateProgress and FirmwareUpdateComplete and calls CleanUpFirmwareUpdate, while DataService subscribes to LanGatewayDiscovered. Both are probably handed the full connection, which also lets them remove a pin or switch a channel. Reading a constructor that takes ILanConnection tells me nothing about which of these it is going to do.

I want to split the contract along the lines that are already there. Five jobs come out naturally: discovery, sending, pin management, receiving and firmware update. Each becomes its own interface, and ILanConnection inherits all five. The method groups already stand next to each other in the right order, so I can close one interface and open the next at the boundaries and leave the method declarations exactly as they are. Only the events need to move, because the firmware ones sit in the middle of the discovery ones.

The constraint that decides the form is that LanConnection implements ILanConnection with public methods. A class that lists ILanConnection also implements everything ILanConnection inherits, and a public PingDevice or CancelUpdate satisfies the inherited declaration just as it satisfies the direct one. So the class needs no new entry in its base list and no new member. Had I added a fresh method to the contract, the class would stop compiling, which is why a redesign of the signatures is not an option here.

I did consider leaving ILanConnection flat and declaring the narrow interfaces beside it with repeated members. That would not help, since a LanConnection object would not be usable as any of the narrow types until someone extended its base list, and every signature would exist twice and could drift apart. Inheritance gives one declaration per member and makes the conversion from the full type to a narrow one implicit.

A coarser cut, for instance only separating firmware update from the rest, would be smaller but would leave the sending and receiving sides glued together. That boundary matters: something that displays a gateway's state has no reason to hold SendChannelState. The pin calls deserve their own place too, because they change access to the gateway and not its configuration, and they lie between the sending and the receiving calls anyway.

ConnectionError is the one member that does not belong to a single job. Its comment speaks of a communication issue in general, and any of the five could plausibly raise it. I keep it directly on ILanConnection. Putting it into every narrow interface would make the name ambiguous on the combined type, and a sixth interface for one event looks excessive. The consequence is that a consumer that wants to react to this event still takes ILanConnection, which seems honest, since it then cares about the connection as a whole.

Take a concrete call to check compatibility. With a variable connection of type ILanConnection, connection.ReceiveChannelState(ip, port, mac, pin, 1, 2) today binds to the member declared on ILanConnection and returns a Task of ConnectionResult. Afterwards member lookup finds the same signature on the inherited receiving interface, with 1 and 2 still going to the int parameters sysId and channelId, and the result type is the same. If the variable is typed as the receiving interface, this call compiles as well, but SendChannelState on it does not, which is the restriction I am after.

Events behave the same way. The statement _lanConnection.FirmwareUpdateProgress += OnFirmwareUpdateLanProgress compiles today because the event is declared on ILanConnection, and it compiles later because the event is inherited. The difference shows when the field is typed as the firmware interface: the subscription still works, while LanGatewayDiscoveryFailed is no longer reachable through it. A fake for a firmware test therefore no longer needs SetPin or SendProgram just to satisfy the compiler.

There are a few places where inheriting a member is not quite the same as declaring it. An explicit implementation written as ILanConnection.Something would no longer compile for a moved member, because the explicit form has to name the declaring interface. The methods of LanConnection that I know of are public, so this probably does not arise, but a search for explicit implementations is worth doing. Reflection on typeof(ILanConnection) also does not return inherited interface members, so any lookup by name has to be checked as well.

The assemblies have to be rebuilt together, because compiled callers refer to the interface that declares a member and that changes for most of them. The implementation and its callers live in neighbouring projects of the same program, so I expect that to happen in a normal build. No message, address format or stored value is involved, because these are declarations only and the requests themselves are built elsewhere.

The names should follow ILanGateway, since each job is something done with a gateway, and they should read as roles. I keep all of them in the same namespace as ILanConnection, so a consumer that already imports it needs no further using line. The event argument types and ConnectionResult are already covered by the imports that the present declarations rely on, so nothing new has to be imported. A clash with an existing type name is unlikely, but the build will show it immediately.

The comments should carry what the split makes visible. ILanConnection gets a remark that it combines all jobs and that a narrower type is preferable where one job is enough. On the receiving side it is worth stating that the status call takes neither mac address nor pin, unlike the other calls there, and on the pin side that only ChangePin takes the old pin next to the new one. The existing member comments move along unchanged, as their wording stays true.

As for tests, the main guard is the compiler: LanConnection and every present caller must build untouched. Beyond that, one small test can assign an ILanConnection to each of the five narrow types, which pins that the combined contract really includes all of them. A second can implement only the firmware interface in a fake, raise FirmwareUpdateProgress and see the handler run, which pins that this job stands on its own. I would move the consumers over to the narrow types separately, once the contracts exist.

@@ -10,7 +10,30 @@
   /// <summary>
   /// Represents a connection to a LAN gateway which provides its service as a web server (TCP / IP)
   /// </summary>
-  public interface ILanConnection
+  /// <remarks>
+  /// Combines all jobs of a LAN gateway connection. Consumers which need only one of them
+  /// should depend on the matching narrower interface instead.
+  /// </remarks>
+  public interface ILanConnection :
+    ILanGatewayDiscovery,
+    ILanGatewaySender,
+    ILanGatewayPinManagement,
+    ILanGatewayReceiver,
+    ILanGatewayFirmwareUpdate
+  {
+    /// <summary>
+    /// if a communication issue came up
+    /// </summary>
+    event EventHandler<ConnectionErrorEventArgs> ConnectionError;
+  }
+
+  /// <summary>
+  /// Finds LAN gateways in the network
+  /// </summary>
+  /// <remarks>
+  /// Found gateways and the state of the scan are reported through the events
+  /// </remarks>
+  public interface ILanGatewayDiscovery
   {
     /// <summary>
     /// LAN gateway was found in the network
@@ -21,26 +44,6 @@
     /// Not so bad failed one when no LAN gateway at all was found
     /// </summary>
     event EventHandler<DeviceDiscoveredEventArgs> LanGatewayDiscoveryFailed;
-
-    /// <summary>
-    /// if a communication issue came up
-    /// </summary>
-    event EventHandler<ConnectionErrorEventArgs> ConnectionError;
-
-    /// <summary>
-    /// Show update progress in UI
-    /// </summary>
-    event EventHandler<FirmwareUpdateProgressEventArgs> FirmwareUpdateProgress;
-
-    /// <summary>
-    /// Show update process is complete
-    /// </summary>
-    event EventHandler<FirmwareUpdateCompleteEventArgs> FirmwareUpdateComplete;
-
-    /// <summary>
-    /// Firmware update of LAN gateway is available
-    /// </summary>
-    event EventHandler<FirmwareUpdateAvailableEventArgs> FirmwareUpdateAvailable;
 
     /// <summary>
     /// event handler when scan is started
@@ -69,7 +72,16 @@
     /// <param name="ipAddress"></param>
     /// <param name="port"></param>
     void TryFindDeviceByIpAddress(string ipAddress, string port);
-
+  }
+
+  /// <summary>
+  /// Sends configuration, timer programs and channel states to a LAN gateway
+  /// </summary>
+  /// <remarks>
+  /// Every call takes the pin of the LAN gateway
+  /// </remarks>
+  public interface ILanGatewaySender
+  {
     /// <summary>
     /// Sends net config to a LAN gateway
     /// </summary>
@@ -102,7 +114,16 @@
     /// <param name="channelId"></param>
     /// <param name="channelStateType"></param>
     Task<ConnectionResult> SendChannelState(ILanGateway lanGateway, string pin, string sysId, string channelId, ChannelStateType channelStateType);
-
+  }
+
+  /// <summary>
+  /// Sets, changes and removes the pin of a LAN gateway
+  /// </summary>
+  /// <remarks>
+  /// Only <see cref="ChangePin"/> takes the old pin next to the new one
+  /// </remarks>
+  public interface ILanGatewayPinManagement
+  {
     /// <summary>
     /// Sets a pin
     /// </summary>
@@ -133,7 +154,16 @@
     /// <param name="pin">old pin</param>
     /// <param name="sysId">system id</param>
     Task<ConnectionResult> RemovePin(string ipAddress, string port, string macAddress, string pin, string sysId);
-
+  }
+
+  /// <summary>
+  /// Receives status, configuration, timer programs and channel states from a LAN gateway
+  /// </summary>
+  /// <remarks>
+  /// Only <see cref="ReceiveStatus"/> takes neither a mac address nor a pin
+  /// </remarks>
+  public interface ILanGatewayReceiver
+  {
     /// <summary>
     /// Receives status from a LAN gateway
     /// </summary>
@@ -179,6 +209,30 @@
     /// <param name="sysId"></param>
     /// <param name="channelId"></param>
     Task<ConnectionResult> ReceiveChannelState(string ipAddress, string port, string macAddress, string pin, int sysId, int channelId);
+  }
+
+  /// <summary>
+  /// Updates the firmware of a LAN gateway
+  /// </summary>
+  /// <remarks>
+  /// Progress and completion of an update are reported through the events
+  /// </remarks>
+  public interface ILanGatewayFirmwareUpdate
+  {
+    /// <summary>
+    /// Show update progress in UI
+    /// </summary>
+    event EventHandler<FirmwareUpdateProgressEventArgs> FirmwareUpdateProgress;
+
+    /// <summary>
+    /// Show update process is complete
+    /// </summary>
+    event EventHandler<FirmwareUpdateCompleteEventArgs> FirmwareUpdateComplete;
+
+    /// <summary>
+    /// Firmware update of LAN gateway is available
+    /// </summary>
+    event EventHandler<FirmwareUpdateAvailableEventArgs> FirmwareUpdateAvailable;
 
     /// <summary>
     /// Initializes firmware file
